The lien codes setup screen always lists every code the company has, active and retired together, with no way to narrow the list. With a long list, finding one code to edit or delete means scrolling through all of it.

Let the user search by part of a code or description, limit the list to active codes, and return to the full list in one click. Show how many codes are listed. The choice should survive adding, editing and deleting, and a newly added code must never end up hidden. The screen should still open showing everything.

The form binds the whole table to the grid. In PopulateGrid the DataSource becomes dtbLienCodes.DefaultView, and nothing sets a RowFilter on that view, so every row the service returns is a row on screen. The form holds one grid and the Close button from its base, and nothing that would let a user narrow the list. For a company with a handful of codes that is fine. For one that has retired codes over the years, the codes still in use are mixed in with those that are not.

The data needed to do better is already in memory. The header comment says PopulateGrid fetches the whole list on each call, and the field comment says dtbLienCodes is the table from the last ListLiens call. Narrowing the list is therefore a matter of what the view lets through, not of asking the service for less. I want a search box, an active-only check box, a button that returns to the full list, and a small count, all working on the table the form already has.

The alternative is to call PopulateGrid whenever the search text changes and filter there. That would put a remote call behind every keystroke. Splitting the work is better: one method sets the filter and the count, PopulateGrid calls it during a reload, and the filter controls call it alone. A reload still brings fresh data, while typing costs only a local evaluation.

I also consider giving the grid a separate DataView, or a copied table holding just the matching rows. A copy would cut the grid off from dtbLienCodes, which the add path hands to OpenAddDialog, and I would rather keep one table. Setting RowFilter on DefaultView leaves the object bound to the grid exactly the one bound today, and a sort set on that view survives a change of filter.

The filter has to be put back on every reload. The table is replaced each time, so its default view starts with an empty RowFilter. If only the control events applied it, the search box would still say "tax" after an edit while the grid showed everything. Calling ApplyRowFilter just before the DataSource assignment closes that gap, and the grid never receives the unfiltered view first.

Take two codes: TAX-1 with the description Federal tax, active, and JUD with the description Judgment, inactive. Today both are listed whatever the user wants. Under the new lines, an empty box and a clear check box give an empty filter, both rows, and the label "Lien codes: 2". Typing tax builds a LIKE test for '%tax%' against SLIPCode and SLIP joined by OR, so only TAX-1 remains and the label reads "Lien codes: 1 of 2". Ticking the active box with no text gives the same single row through the IsActive test. Typing jud with the box ticked gives no rows and "Lien codes: 0 of 2".

User text cannot go into the expression as it stands. A quote would end the literal early, and in a LIKE pattern the characters *, % and the square brackets have meanings of their own. A search for 50% without escaping would treat the percent sign as a wildcard and match anything containing 50. With EscapeLikeValue the pattern becomes '%50[%]%', which matches only a literal percent sign, and O'Neil becomes O''Neil. The text is trimmed first, so a stray space does not empty the list. Matching ignores case as long as the table keeps its default CaseSensitive setting, which is probably true of what the service returns.

I convert the columns inside the expression. SLIPCode and SLIP are probably strings already, in which case the conversion changes nothing, but LIKE fails on a numeric column and a code could conceivably be one. IsActive is converted to a boolean so that a bit delivered as a number works as well as a real boolean. A row whose IsActive is null drops out when only active codes are wanted, which seems the right reading. If the service sends letters such as Y and N, the conversion would fail, so the column type should be checked.

The add path needs one extra thought. Suppose the filter is "tax" and the user adds JUD2. After the reload the new code is in the table but not in the grid, and it looks as if the save did not work. I take the total and the visible count before OpenAddDialog and compare them after PopulateGrid. If the total has grown and the visible count has not, the filter is cleared. With two codes and one shown beforehand, three codes and one shown afterwards trigger the clear, while adding TAX-2 gives three and two and leaves the filter alone. Cancelling the dialog normally leaves the total as it was, so nothing happens. Both numbers are read before the dialog opens because the dialog receives the table and might change it.

Edits behave differently, and I leave that alone. If a code is made inactive while only active codes are listed, it disappears after the reload, which is exactly what the check box promises. The count still shows that the form holds more codes than it lists, and the Show all button brings the row back.

Clearing is simple: ClearFilter empties the box and unticks the check box, and their change events do the rest. When both are set the filter is evaluated twice, which is negligible on a list already in memory. The shared handler returns early if no table has been loaded, because something could set the controls' values before the first load. It also catches errors and reports them the way the grid handlers do, since it runs straight from a control event with nobody above it to show the message.

For layout I put the filter row and the count above the grid and move the grid and the Close button down by 46 pixels, with the client height growing by the same amount from 294 to 340. The grid keeps its size, so the same number of rows fits. The new controls take tab indexes after the grid's, so that keyboard focus should still start where it does now, and the mnemonic on the Find label gives a direct way into the box. I give them tags in the same manner as the existing controls. If the base form looks captions up by tag, the new ones may need entries there, which still has to be checked.

What I most want to verify by hand is the grid's own handling of a filtered view. Its edit and delete paths must resolve the selected row through the bound view and not by position in the underlying table, and a selection made before the filter changes must not carry over to different rows. A standard data grid rebuilds its rows when the view resets, so this is probably fine, but a delete on the wrong row would be bad enough to justify trying it. The form is opened through a menu command typed on SetupLienCodes, and its public surface and parameterless constructor stay as they are.

A test should pin down the filter on a small table: text matching by code, by description and in either case, the active test alone and combined with text, and searches containing a quote, a percent sign, an asterisk and each bracket. It should also check that the filter still holds after a reload, that adding a hidden code clears it while adding a matching one does not, and that an untouched form lists every row as it does today.

@@ -4,6 +4,8 @@
  * call, using NORDABEXInit.CompanyID directly. It runs from PreLoadData, after each dialog closes,
  * after a delete, and when this grid asks for a refresh. PopulateGrid has no error handling of its
  * own, so every caller wraps it and shows a message box on failure.
+ * The search box and the active-only check box narrow what the grid shows. They filter the table
+ * already loaded, without a call to the service, and the filter is put back on every reload.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI.NordabexForms;
 using NORDABEX.UMS.FWK.UI.DataGridColumnStyles;
@@ -25,6 +28,17 @@
 		/// </summary>
 		private DataTable dtbLienCodes;		
 		private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg grdSetupLienCodes;
+		private System.Windows.Forms.Label lblFindLien;
+		/// <summary>
+		/// Part of a code or description to look for; empty means no text filter.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFindLien;
+		private System.Windows.Forms.CheckBox chkActiveOnly;
+		private System.Windows.Forms.Button btnShowAll;
+		/// <summary>
+		/// Shows how many codes are listed, and out of how many when some are filtered out.
+		/// </summary>
+		private System.Windows.Forms.Label lblLienCount;
 
 		public SetupLienCodes()
 		{	
@@ -51,8 +65,13 @@
 		private void InitializeComponent()
 		{
 			this.grdSetupLienCodes = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+			this.lblFindLien = new System.Windows.Forms.Label();
+			this.txtFindLien = new System.Windows.Forms.TextBox();
+			this.chkActiveOnly = new System.Windows.Forms.CheckBox();
+			this.btnShowAll = new System.Windows.Forms.Button();
+			this.lblLienCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			this.btnClose.Location = new System.Drawing.Point(270, 260);
+			this.btnClose.Location = new System.Drawing.Point(270, 306);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Tag = "btnClose";
 			this.btnClose.TabIndex = 10;
@@ -72,7 +91,7 @@
 			this.grdSetupLienCodes.FormId = 0;
 			this.grdSetupLienCodes.GridSize = new System.Drawing.Size(335, 240);
 			this.grdSetupLienCodes.HeaderTextID = 0;
-			this.grdSetupLienCodes.Location = new System.Drawing.Point(10, 10);
+			this.grdSetupLienCodes.Location = new System.Drawing.Point(10, 56);
 			this.grdSetupLienCodes.MessageID = 132;
 			this.grdSetupLienCodes.Name = "grdSetupLienCodes";
 			this.grdSetupLienCodes.Position = -1;
@@ -88,8 +107,45 @@
 			this.grdSetupLienCodes.AddClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.AddClickedHandler (this.grdSetupLienCodes_AddClicked);
 			this.grdSetupLienCodes.DeleteClick  += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.DeleteClickedHandler (this.grdSetupLienCodes_DeleteClicked); 
 
+			this.lblFindLien.Location = new System.Drawing.Point(10, 13);
+			this.lblFindLien.Name = "lblFindLien";
+			this.lblFindLien.Size = new System.Drawing.Size(36, 16);
+			this.lblFindLien.TabIndex = 2;
+			this.lblFindLien.Tag = "lblFindLien";
+			this.lblFindLien.Text = "&Find:";
+			this.txtFindLien.Location = new System.Drawing.Point(48, 10);
+			this.txtFindLien.Name = "txtFindLien";
+			this.txtFindLien.Size = new System.Drawing.Size(130, 20);
+			this.txtFindLien.TabIndex = 3;
+			this.txtFindLien.Tag = "txtFindLien";
+			this.txtFindLien.TextChanged += new System.EventHandler(this.lienFilter_Changed);
+			this.chkActiveOnly.Location = new System.Drawing.Point(186, 10);
+			this.chkActiveOnly.Name = "chkActiveOnly";
+			this.chkActiveOnly.Size = new System.Drawing.Size(85, 20);
+			this.chkActiveOnly.TabIndex = 4;
+			this.chkActiveOnly.Tag = "chkActiveOnly";
+			this.chkActiveOnly.Text = "Active only";
+			this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.lienFilter_Changed);
+			this.btnShowAll.Location = new System.Drawing.Point(275, 9);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(70, 22);
+			this.btnShowAll.TabIndex = 5;
+			this.btnShowAll.Tag = "btnShowAll";
+			this.btnShowAll.Text = "Show all";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			this.lblLienCount.Location = new System.Drawing.Point(10, 36);
+			this.lblLienCount.Name = "lblLienCount";
+			this.lblLienCount.Size = new System.Drawing.Size(335, 16);
+			this.lblLienCount.TabIndex = 6;
+			this.lblLienCount.Tag = "lblLienCount";
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(355, 294);
+			this.ClientSize = new System.Drawing.Size(355, 340);
+			this.Controls.Add(this.lblFindLien);
+			this.Controls.Add(this.txtFindLien);
+			this.Controls.Add(this.chkActiveOnly);
+			this.Controls.Add(this.btnShowAll);
+			this.Controls.Add(this.lblLienCount);
 			this.Controls.Add(this.grdSetupLienCodes);
 			this.Name = "SetupLienCodes";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -170,6 +226,8 @@
                 {
                     ApplyGridStyle();
                 }
+                // The table is new on every load, so its view has no filter until it is set here.
+                ApplyRowFilter();
                 grdSetupLienCodes.DataSource = dtbLienCodes.DefaultView;
             }
 
@@ -200,10 +258,119 @@
 			}
 		}
 
+		#region Filter
+		/// <summary>
+		/// Puts the current filter on the loaded table's view and updates the count.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			dtbLienCodes.DefaultView.RowFilter = BuildRowFilter();
+
+			int total = dtbLienCodes.Rows.Count;
+			int shown = dtbLienCodes.DefaultView.Count;
+			if (shown == total)
+			{
+				lblLienCount.Text = string.Format("Lien codes: {0}", total);
+			}
+			else
+			{
+				lblLienCount.Text = string.Format("Lien codes: {0} of {1}", shown, total);
+			}
+		}
+
+		/// <summary>
+		/// Turns the filter controls into a row filter; an empty string lets every row through.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			string filter = "";
+			string searchText = txtFindLien.Text.Trim();
+
+			if (searchText.Length > 0)
+			{
+				// Converted because LIKE works on string columns only.
+				filter = string.Format(
+					"(Convert([SLIPCode], 'System.String') LIKE '%{0}%' OR Convert([SLIP], 'System.String') LIKE '%{0}%')",
+					EscapeLikeValue(searchText));
+			}
+
+			if (chkActiveOnly.Checked)
+			{
+				if (filter.Length > 0)
+				{
+					filter += " AND ";
+				}
+				filter += "Convert([IsActive], 'System.Boolean') = true";
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes typed text match literally inside a quoted LIKE pattern.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Resets the filter controls; their change events bring the full list back.
+		/// </summary>
+		private void ClearFilter()
+		{
+			txtFindLien.Text = "";
+			chkActiveOnly.Checked = false;
+		}
+
+		private void lienFilter_Changed(object sender, EventArgs e)
+		{
+			// Nothing to filter before the first load; PopulateGrid applies the filter then.
+			if (dtbLienCodes == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ApplyRowFilter();
+				grdSetupLienCodes.Refresh();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.System), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+		}
+		#endregion
+
 		#region GridEvents
 		/// <summary>
 		/// Opens the lien dialog in add mode, passing the current table to OpenAddDialog, then
-		/// reloads the grid.
+		/// reloads the grid. Clears the filter if it would hide the new code.
 		/// </summary>
 		private void grdSetupLienCodes_AddClicked()
 		{
@@ -211,8 +378,18 @@
 			{
 				using (EditLienCode dlg = new EditLienCode())
 				{
+					// Counted before the dialog opens, because it is handed the table itself.
+					int totalBefore = dtbLienCodes.Rows.Count;
+					int shownBefore = dtbLienCodes.DefaultView.Count;
+
 					OpenAddDialog(dlg, dtbLienCodes);
 					PopulateGrid();
+
+					// A new code hidden by the filter would look as if it had not been saved.
+					if (dtbLienCodes.Rows.Count > totalBefore && dtbLienCodes.DefaultView.Count <= shownBefore)
+					{
+						ClearFilter();
+					}
 
 				}
 			}
